The ear shop repeats itself all over: seven colour handlers are copies of one another, the swatch highlight spells out every swatch twice, the purchase steps appear in both the buy and the level-skip paths, and the same PlayerPrefs key strings are typed out by hand in a dozen places. Any tweak to a key, a purchase step or the row arithmetic has to be made in several places, and one missed copy silently breaks a path. Rework these parts so each concern lives in one place. Saved keys, public methods and visible behaviour must stay exactly as they are.

This component drives the ear shop for the dog chosen by Loader.dogs. The items sit in rows of seven colour variants after index 0. The shown index is the row start, kept in PlayerPrefs, plus the current color. The logic is short, but it is written out longhand in a way that makes every change risky.

The clearest case is the colour handling. White, Black, Red, Blue, Green, Purple and Yellow are each the same three statements: hide ear[clothes_EarOrder], set color to a fixed number, call Highlight. Highlight then sets seven swatches to Custom.colorOff one by one, followed by a seven-case switch that sets one of the same seven swatches to Custom.colorOn. The mapping from colour number to swatch is therefore written twice, once as an order of statements and once as switch labels, and nothing ties the two together.

The purchase code is the second case. LevelUnlock and the buying branch of Buy both deduct coins, refresh Loader.coin.text, play Custom.buyAnim, clear Custom.price.text, set the owned flag, save the equipped index and colour, and call Init. The owned branch of Buy repeats the last three of those steps again. Both paths also parse Custom.price.text twice, once in the affordability check and once in the deduction. The existing comment only says that this works because the label is cleared afterwards.

The third case is the keys. "Clothes_Ear" + Loader.dogs, "Clothes_Ear" + clothes_EarOrder + Loader.dogs, "Clothes_EarInit" + Loader.dogs and "Clothes_EarColor" + Loader.dogs appear across Init, Buy, LevelUnlock, Next, Previous and Show. The row-start key and the owned-flag key differ only by whether an index sits in the middle. Keeping those two apart by eye at every call site is exactly where a slip would go unnoticed.

I want to keep the public surface exactly as it is. The Clothes controller calls Init, LevelUnlock, Highlight, Buy, Next, Previous and each of the seven colour methods by name, so those stay public and unchanged. The seven colour methods each shrink to a call into one private SelectColor(int). That method does the hide, the assignment and the Highlight call, so the hide-before-change rule and its comment live in one spot.

For Highlight I build the swatches into an array in colour order: white, black, red, blue, green, purple, yellow. That matches the existing switch labels 0 to 6. Swatch i now belongs to colour i by position, not by a separate table. The reset loop sets every swatch to colorOff. A guarded index then sets swatches[color] to colorOn only when color is at least 0 and below the array length. This keeps the documented rule that a colour outside 0 to 6 leaves no swatch enlarged. With color 3 the blue swatch is enlarged now and afterwards. With a stale saved color of 7 nothing is enlarged now, and afterwards the guard fails and nothing is enlarged either. The swatches are read off Custom and have localScale assigned, so they are probably Transforms or a subtype. A Transform array holds them either way.

For purchasing I split the steps into two private helpers. Pay(int cost) deducts the cost, refreshes the coin label, plays the animation, clears the price label and sets the owned flag for the shown index. Equip() saves the index and colour and calls Init. Buy and LevelUnlock each parse the price label once into a local cost and pass it to Pay. LevelUnlock passes twice the parsed value.

Take a label of "40" with enough coins. Today LevelUnlock checks against 80 and deducts 80. Afterwards it computes 80 once, checks against it and deducts it. The label is still only cleared inside Pay, after the deduction. The parse happens at the same point as before, so a malformed label still fails before anything is written.

I considered folding LevelUnlock into Buy with a flag for skipping the level check, but the two branch differently. Buy sends a level shortfall to Custom.Locked and a coin shortfall to Loader.Video, while LevelUnlock has only the coin check. A flag would tangle those branches. Two small shared helpers keep each method's branching readable as it stands.

LevelUnlock also moves Custom.levelLock to Custom.invisible before calling Init, and Init does the same before Show. That call is redundant but harmless. I keep it in LevelUnlock, between Pay and Equip, so nothing about the lock's timing can shift. Moving it before the two PlayerPrefs writes in Equip is not observable, because those writes touch nothing the lock reads.

For the keys I add RowKey(), OwnedKey(int index), InitKey() and ColorKey(). They return exactly the strings the code builds today, in the same concatenation order. The stored format must not change, because saved purchases and equipped choices live under these keys. The owned-flag key joins the index and dog number as bare text, so different pairs can in principle produce the same string. Fixing that would orphan every saved purchase, so the helpers reproduce it faithfully. They only make that shape easier to see in one place. The comment about how that key is built moves from Show onto OwnedKey.

Next and Previous also repeat the literal 7 and write the row key up to twice per press. I introduce a rowSize constant of 7 and use it in Init's element calculation and in both stepping methods. Each method now computes the new start in a local and writes it once. The stored result is the same as before.

Take element 2, so rows start at 1 and 8. Next from 8 gives 15, clamped to 14, which meets the limit and wraps to 1. Next from 1 gives 8, which stays 8. Previous from 1 gives -6, clamped to 0, and wraps to element*rowSize-(rowSize-1), which is 8, the same as today's element*7-6. Previous from 8 gives 1. With a single row Next from 1 clamps 8 to 7 and wraps to 1, and Previous wraps to 1, exactly as now. Writing once instead of twice only drops an intermediate PlayerPrefs value that nothing reads in between.

Init keeps its order: compute element, read init and color, write the row start as init - color, hide the lock and the previous ear, then Show. Show keeps its logic and only swaps the hand-built keys for the helpers. The comments tied to numbers, such as equipped 12 with colour 4 giving 8, or 8 + 2 giving 10, stay true because the arithmetic does not change. I rewrite the Previous comment to speak of the last row start, since it now names the wrap target through rowSize.

A test for this should pin down the keys: after a Buy of index 10 for dog 1, the flag should sit under "Clothes_Ear101", with "Clothes_EarInit1" set to 10 and "Clothes_EarColor1" set to the colour. It should check the coin deduction for Buy (price) and LevelUnlock (twice the price), and the Locked and Video branches. It should cover the wrap targets of Next and Previous for one, two and three rows. It should confirm that each colour method enlarges only its own swatch and that an out-of-range color enlarges none.

@@ -28,14 +28,19 @@
 	public GameObject[] ear;
 	public int[] price;
 	public int[] unlock;
+
+	/// <summary>
+	/// Colour variants per row; a row starting at s holds indices s to s+6.
+	/// </summary>
+	const int rowSize = 7;
 #region Ear
 	public void Init () {
-		element = (ear.Length - 1) / 7;
-		init = PlayerPrefs.GetInt("Clothes_EarInit" + Loader.dogs);
-		color = PlayerPrefs.GetInt("Clothes_EarColor" + Loader.dogs);
+		element = (ear.Length - 1) / rowSize;
+		init = PlayerPrefs.GetInt(InitKey());
+		color = PlayerPrefs.GetInt(ColorKey());
 		// Row start equals the equipped index minus the colour, so equipped 12 with colour 4 gives
 		// 8.
-		PlayerPrefs.SetInt("Clothes_Ear" + Loader.dogs, init - color);
+		PlayerPrefs.SetInt(RowKey(), init - color);
 		Custom.levelLock.localPosition = Custom.invisible;
 		// The previous ear is hidden because Show only activates the new one.
 		ear[clothes_EarOrder].SetActive(false);
@@ -45,52 +50,23 @@
 	public void Highlight () {
 		// Swatches reset, then only the one for color is enlarged. A colour outside 0 to 6 leaves
 		// none enlarged.
-		Custom.white.localScale = Custom.colorOff;
-		Custom.black.localScale = Custom.colorOff;
-		Custom.red.localScale = Custom.colorOff;
-		Custom.blue.localScale = Custom.colorOff;
-		Custom.green.localScale = Custom.colorOff;
-		Custom.purple.localScale = Custom.colorOff;
-		Custom.yellow.localScale = Custom.colorOff;
-		switch (color) {
-		case 0:
-			Custom.white.localScale = Custom.colorOn;
-			break;
-		case 1:
-			Custom.black.localScale = Custom.colorOn;
-			break;
-		case 2:
-			Custom.red.localScale = Custom.colorOn;
-			break;
-		case 3:
-			Custom.blue.localScale = Custom.colorOn;
-			break;
-		case 4:
-			Custom.green.localScale = Custom.colorOn;
-			break;
-		case 5:
-			Custom.purple.localScale = Custom.colorOn;
-			break;
-		case 6:
-			Custom.yellow.localScale = Custom.colorOn;
-			break;
+		Transform[] swatches = Swatches ();
+		for (int i = 0; i < swatches.Length; i++) {
+			swatches[i].localScale = Custom.colorOff;
+		}
+		if (color >= 0 && color < swatches.Length) {
+			swatches[color].localScale = Custom.colorOn;
 		}
 		Show ();
 	}
 
 	public void LevelUnlock() {
 		// Skipping the level requirement costs twice the price label shown for the current ear.
-		if (PlayerPrefs.GetInt("Coins") >= int.Parse(Custom.price.text) * 2) {
-			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - int.Parse(Custom.price.text) * 2);
-			Loader.coin.text = (PlayerPrefs.GetInt("Coins")).ToString();
-			Custom.buyAnim.Play();
-			// The label is cleared only after the deduction has been taken from it.
-			Custom.price.text = "0";
-			PlayerPrefs.SetInt("Clothes_Ear" + clothes_EarOrder + Loader.dogs, 1);
-			PlayerPrefs.SetInt("Clothes_EarInit" + Loader.dogs, clothes_EarOrder);
-			PlayerPrefs.SetInt("Clothes_EarColor" + Loader.dogs, color);
+		int cost = int.Parse(Custom.price.text) * 2;
+		if (PlayerPrefs.GetInt("Coins") >= cost) {
+			Pay (cost);
 			Custom.levelLock.localPosition = Custom.invisible;
-			Init();
+			Equip ();
 		} else {
 			Loader.Video ();
 		}
@@ -98,19 +74,14 @@
 
 	public void Buy () {
 		// An owned ear (flag 1) is only equipped, by saving its index and colour.
-		if (PlayerPrefs.GetInt("Clothes_Ear" + clothes_EarOrder + Loader.dogs) != 1) {
-			if (PlayerPrefs.GetInt("Coins") >= int.Parse(Custom.price.text)) {
+		if (PlayerPrefs.GetInt(OwnedKey(clothes_EarOrder)) != 1) {
+			int cost = int.Parse(Custom.price.text);
+			if (PlayerPrefs.GetInt("Coins") >= cost) {
 				// A level shortfall goes to Custom.Locked and a coin shortfall goes to
 				// Loader.Video.
 				if (int.Parse(Custom.level.text) >= int.Parse(Custom.unlock.text)) {
-					PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - int.Parse(Custom.price.text));
-					Loader.coin.text = (PlayerPrefs.GetInt("Coins")).ToString();
-					Custom.buyAnim.Play();
-					Custom.price.text = "0";
-					PlayerPrefs.SetInt("Clothes_Ear" + clothes_EarOrder + Loader.dogs, 1);
-					PlayerPrefs.SetInt("Clothes_EarInit" + Loader.dogs, clothes_EarOrder);
-					PlayerPrefs.SetInt("Clothes_EarColor" + Loader.dogs, color);
-					Init();
+					Pay (cost);
+					Equip ();
 				} else {
 					Custom.Locked();
 				}
@@ -118,82 +89,75 @@
 				Loader.Video ();
 			}
 		} else {
-			PlayerPrefs.SetInt("Clothes_EarInit" + Loader.dogs, clothes_EarOrder);
-			PlayerPrefs.SetInt("Clothes_EarColor" + Loader.dogs, color);
-			Init();
+			Equip ();
 		}
 	}
 	
 	public void Next() {
 		ear[clothes_EarOrder].SetActive(false);
 		// With 2 rows, 8 + 7 = 15 is clamped to 14, reaches the limit and wraps to 1.
-		PlayerPrefs.SetInt("Clothes_Ear" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Ear" + Loader.dogs) + 7, 0, element * 7));
-		if(PlayerPrefs.GetInt("Clothes_Ear" + Loader.dogs) >= element * 7){
-			PlayerPrefs.SetInt("Clothes_Ear" + Loader.dogs, 1);
-		}
+		int start = Mathf.Clamp(PlayerPrefs.GetInt(RowKey()) + rowSize, 0, element * rowSize);
+		if (start >= element * rowSize) {
+			start = 1;
+		}
+		PlayerPrefs.SetInt(RowKey(), start);
 		Show ();
 	}
 	
 	public void Previous() {
 		ear[clothes_EarOrder].SetActive (false);
-		// From row start 1, -6 is clamped to 0 and wraps to element*7-6, which is 8 with 2 rows.
-		PlayerPrefs.SetInt("Clothes_Ear" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Clothes_Ear" + Loader.dogs) - 7, 0, element*7));
-		if(PlayerPrefs.GetInt("Clothes_Ear" + Loader.dogs) <= 0){
-			PlayerPrefs.SetInt("Clothes_Ear" + Loader.dogs, element*7-6);
-		}
+		// From row start 1, -6 is clamped to 0 and wraps to the last row start, element*7-6, which
+		// is 8 with 2 rows.
+		int start = Mathf.Clamp(PlayerPrefs.GetInt(RowKey()) - rowSize, 0, element * rowSize);
+		if (start <= 0) {
+			start = element * rowSize - (rowSize - 1);
+		}
+		PlayerPrefs.SetInt(RowKey(), start);
 		Show ();
 	}
 	
 	public void White() {
+		SelectColor (0);
+	}
+	
+	public void Black() {
+		SelectColor (1);
+	}
+	
+	public void Red() {
+		SelectColor (2);
+	}
+	
+	public void Blue() {
+		SelectColor (3);
+	}
+	
+	public void Green() {
+		SelectColor (4);
+	}
+	
+	public void Purple() {
+		SelectColor (5);
+	}
+	
+	public void Yellow() {
+		SelectColor (6);
+	}
+
+	void SelectColor (int value) {
 		// Hidden before color changes, because the old index cannot be rebuilt afterwards.
 		ear[clothes_EarOrder].SetActive(false);
-		color = 0;
-		Highlight ();
-	}
-	
-	public void Black() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 1;
-		Highlight ();
-	}
-	
-	public void Red() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 2;
-		Highlight ();
-	}
-	
-	public void Blue() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 3;
-		Highlight ();
-	}
-	
-	public void Green() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 4;
-		Highlight ();
-	}
-	
-	public void Purple() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 5;
-		Highlight ();
-	}
-	
-	public void Yellow() {
-		ear[clothes_EarOrder].SetActive(false);
-		color = 6;
+		color = value;
 		Highlight ();
 	}
 
 	void Show () {
 		// Row start plus colour; for example, 8 + 2 gives index 10.
-		clothes_EarOrder = PlayerPrefs.GetInt("Clothes_Ear" + Loader.dogs) + color;
+		clothes_EarOrder = PlayerPrefs.GetInt(RowKey()) + color;
 		ear[clothes_EarOrder].SetActive(true);
 		Custom.unlock.text = unlock[clothes_EarOrder].ToString();
-		// Flag 0 means not owned. The key joins the prefix, index and dog number as text.
-		if (PlayerPrefs.GetInt("Clothes_Ear" + clothes_EarOrder + Loader.dogs) == 0) {
+		// Flag 0 means not owned.
+		if (PlayerPrefs.GetInt(OwnedKey(clothes_EarOrder)) == 0) {
 			Custom.price.text = price[clothes_EarOrder].ToString();
 			// The lock overlay shows only while the level label is below the unlock level.
 			if (int.Parse(Custom.level.text) >= unlock[clothes_EarOrder]){
@@ -224,5 +188,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes cost from the coins, marks the shown ear as owned and clears the price label.
+	/// </summary>
+	void Pay (int cost) {
+		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - cost);
+		Loader.coin.text = (PlayerPrefs.GetInt("Coins")).ToString();
+		Custom.buyAnim.Play();
+		// The cost is read from the label before it is cleared here.
+		Custom.price.text = "0";
+		PlayerPrefs.SetInt(OwnedKey(clothes_EarOrder), 1);
+	}
+
+	/// <summary>
+	/// Saves the shown index and colour as equipped and redraws from them.
+	/// </summary>
+	void Equip () {
+		PlayerPrefs.SetInt(InitKey(), clothes_EarOrder);
+		PlayerPrefs.SetInt(ColorKey(), color);
+		Init();
+	}
+
+	/// <summary>
+	/// Colour swatches in colour order, so swatch i belongs to colour i.
+	/// </summary>
+	Transform[] Swatches () {
+		return new Transform[] {Custom.white, Custom.black, Custom.red, Custom.blue, Custom.green, Custom.purple, Custom.yellow};
+	}
+
+	string RowKey () {
+		return "Clothes_Ear" + Loader.dogs;
+	}
+
+	/// <summary>
+	/// Owned flag for one index; the key joins the prefix, index and dog number as text.
+	/// </summary>
+	string OwnedKey (int index) {
+		return "Clothes_Ear" + index + Loader.dogs;
+	}
+
+	string InitKey () {
+		return "Clothes_EarInit" + Loader.dogs;
+	}
+
+	string ColorKey () {
+		return "Clothes_EarColor" + Loader.dogs;
+	}
 #endregion
 }
